The dresser item list lets the player mark any number of costumes. Selecting one only restyles that row's button, so the list cannot show that the player has already chosen as many as the dresser can take. We want callers to be able to set, and read back, a maximum number of selected rows. Once it is reached, unselected rows should be greyed out and untappable, selected rows should stay tappable, and deselecting one should free the others again. With no maximum set, which must be the default, the list behaves as it does today.

Selection in this list is purely a per-row matter today. When a row is selected, the loop looks for the button whose itemData is that row, restyles that one button and stops. Deselecting does the same in reverse. When a row is drawn again during scrolling, the unlocked branch picks the selected or deselected look and then always sets the colour to white. None of these places asks how many other rows are selected, so nothing can change on the remaining rows when a quota is full.

That gap matters for a list whose purpose is choosing several costumes and confirming them with one decision button. A screen with a fixed number of free places can only ignore the extra tap or complain after it. The list is the natural place to show the state, because it owns the buttons and rebinds them while scrolling; a caller that greyed buttons from outside would probably have its work undone the next time a row is bound and painted white.

I want the maximum to be a plain integer with a setter and getter, like the sort type pair next to it. Zero or less means unlimited, and zero is the initial value, so a caller that never touches it keeps the present behaviour. In that state the check answers false before it looks at any row, and selecting or deselecting leaves the other buttons alone. The unlocked branch still ends with an enabled, white button.

Unlike a value that waits for the next rebuild, the maximum should act at once. The drawing code reads it on every binding, so a delayed setter would leave buttons already on screen in the old state while newly scrolled ones followed the new one. The setter therefore refreshes the visible buttons itself, and it does so even when the new value is zero, since that is how rows greyed by an earlier maximum become tappable again.

To decide whether the maximum is reached I count the selected flags on the data rows each time. A running counter looks cheaper, but it would drift: selecting the same row twice would count it twice, and a rebuilt list would need the counter reset by hand. The flag on the row is already the source of truth for drawing, so counting it cannot disagree with what is shown. The cost is one pass over the rows per binding, and only while a maximum is set. The count must run over data rows and not buttons, because a selected row may be scrolled out of view and have no button at all.

Take a maximum of 2 and rows A, B, C and D, all unlocked and visible. Today, after selecting A and then B, only those two buttons change; C and D remain white and enabled, and selecting C simply makes three. With the new behaviour, selecting A gives a count of 1, which is below 2, so every button stays enabled. Selecting B gives 2, so C and D become disabled and take the grey-out colour while A and B stay white. Deselecting A brings the count back to 1, and C and D turn white and enabled again.

The second example is lowering the maximum beneath what is already chosen. With A, B and C selected and the maximum set to 1, the count of 3 is at or above 1, so D is greyed, but all three selected rows keep their state and stay tappable. I do not want the list to drop choices on its own, because the caller probably keeps its own record of them. For the same reason a direct call to select a row past the maximum still goes through: the maximum governs what the player can tap, not what code may do.

Locked rows need care. They are probably already greyed and disabled through their own branch when drawn, so the refresh must skip them, or freeing a place would wrongly enable a locked costume. It must also skip buttons whose itemData is still null, since a caller may well set the maximum before the list is first filled.

Order matters slightly too. The refresh runs after the tapped button has received its selected or deselected look, which matches the drawing path, where the colour is set last. That way both routes leave a button in the same final state, whatever the selected look itself does to the button.

Tests should pin down the unlimited default, the exact moment the maximum is reached, the release after deselecting, and a locked row staying disabled throughout. One more case should select rows, scroll them away and confirm that newly bound unselected rows arrive greyed. I also want to check that a disabled button reports no push on pointer up; it probably does not, as locked rows appear to depend on the same call.

@@ -66,6 +66,12 @@
 
         private FieldMessageResource _message;
         private ItemSortType _sortType;
+
+        /// <summary>
+        /// Largest number of rows the player may select at once. Zero or less means no limit,
+        /// which is the default.
+        /// </summary>
+        private int _selectLimit = 0;
 
         /// <summary>
         /// Indexes into the window's buttons; Max is the count passed to CreateButtons.
@@ -271,6 +277,19 @@
 
         public ItemSortType GetSortType() {
             return _sortType;
+        }
+
+        /// <summary>
+        /// Takes effect at once on the visible buttons. Rows already selected stay selected even
+        /// if there are more of them than the new limit.
+        /// </summary>
+        public void SetSelectLimit(int selectLimit) {
+            _selectLimit = selectLimit;
+            RefreshSelectLimit();
+        }
+
+        public int GetSelectLimit() {
+            return _selectLimit;
         }
 
         public void SetFilterButtonActive(bool b) {
@@ -407,7 +426,8 @@
                     // into view keeps a selection made earlier.
                     DeselectedButton(item, button);
                 }
-                button.SetColor(Color.white);
+                // White and enabled, unless the selection is full and this row is not part of it.
+                ApplySelectLimit(item, button, IsSelectLimitReached());
             }
         }
 
@@ -465,6 +485,9 @@
                     SelectedButton(itemData, button);
                     break;
                 }
+            }
+            if (_selectLimit > 0) {
+                RefreshSelectLimit();
             }
         }
 
@@ -485,7 +508,49 @@
 					break;
 				}
 			}
+			if (_selectLimit > 0) {
+				RefreshSelectLimit();
+			}
 		}
+
+        private bool IsSelectLimitReached() {
+            if (_selectLimit < 1) {
+                return false;
+            }
+            // Counts data rows, not buttons, so selected rows scrolled out of view are included.
+            int selectedCount = 0;
+            for (int i = 0; i < _scrollArea.GetDataCount(); ++i) {
+                if (_scrollArea.GetData(i).selected) {
+                    ++selectedCount;
+                }
+            }
+            return selectedCount >= _selectLimit;
+        }
+
+        private void RefreshSelectLimit() {
+            bool limitReached = IsSelectLimitReached();
+            for (int i = 0; i < _scrollArea.GetItemCount(); ++i) {
+                LegacyUIItemButton button = _scrollArea.GetItem(i);
+                UIItemListData item = button.itemData;
+                // Buttons not bound yet have no row, and locked rows stay disabled regardless.
+                if (item == null || item.uniqueData.locked) {
+                    continue;
+                }
+                ApplySelectLimit(item, button, limitReached);
+            }
+        }
+
+        private void ApplySelectLimit(UIItemListData item, LegacyUIItemButton button, bool limitReached) {
+            // Selected rows stay enabled so that they can be deselected again.
+            if (item.selected || !limitReached) {
+                button.SetEnabled(true);
+                button.SetColor(Color.white);
+            }
+            else {
+                button.SetEnabled(false);
+                button.SetColor(UIGlobal.GRAYOUT_COLOR);
+            }
+        }
 
         public void SetButtonEnabled(bool b) {
             // true shows Decision as Selected and enables it, while false shows it as Invalid and
